The host tables only cover display names, registry key names and ProgIDs. The host CLSIDs and the two add-in registry path patterns sit beside them as loose constants. Nothing says which host takes which pattern, and nothing maps a key name or ProgID back to a host position. Anyone building an add-in path has to pair a pattern, a key name and string.Format by hand for each host. The wanted result is one place, keyed by host position, that gives the CLSID and the finished add-in path, plus reverse lookups from key name or ProgID.

Consts keeps three parallel string tables of 11 entries each: obdelixOfficeAppNames, obdelixOfficeAppKeys and obdelixOfficeProgIDs. All three follow OBDELIXOfficeHostApp order and start with "(None)" at index 0. Globals.IndexOfApp turns a host enum value into a position, and the program uses that position to read obdelixOfficeProgIDs before calling Type.GetTypeFromProgID. Everything else about a host is stored separately. The ten CLSID constants, ExcelID through PublisherID, are plain named constants, so a position cannot reach them. The two add-in registry patterns, obdelixAddInRegKey and obdelixMapPointAndVisioRegKey, are also plain constants. Only the name of the second one hints that MapPoint and Visio take it while the others take the Office branch.

The header comment says the add-in paths are composite-format strings that callers fill with string.Format. So for every host a caller has to choose the right pattern, pick the right value for {0} and format it. The patterns are "Software\Microsoft\Office\{0}\AddIns\{1}" and "Software\Microsoft\{0}\AddIns\{1}". The value for {0} clearly belongs in obdelixOfficeAppKeys. That table holds "MS Project" and "MapPoint", which read like registry key names and not display names; the display names are "Microsoft Project" and "Microsoft MapPoint". The knowledge needed to build a path is already in this file. It is just not joined up.

I want the file's own tables to carry that join. I will add two more position-indexed tables. The first, obdelixOfficeAppCLSIDs, lists the existing CLSID constants in enum order. The second, obdelixAddInRegKeyPatterns, lists for each host the pattern constant it uses: obdelixMapPointAndVisioRegKey at positions 8 and 9, and obdelixAddInRegKey for Excel, Word, Outlook, PowerPoint, Access, Project, FrontPage and Publisher. Both tables reference the existing constants and do not copy their text, so no GUID or path string is duplicated. Index 0 holds null in both, because "(None)" has no CLSID and no registry branch. I prefer null to an empty string, so that a caller who forgets to check gets a clear failure and not an odd path.

On top of that, GetAddInRegKey(appIndex, addInName) formats the pattern at appIndex with obdelixOfficeAppKeys[appIndex] as {0} and addInName as {1}. Two examples show the result. GetAddInRegKey(1, "N") gives Software\Microsoft\Office\Excel\AddIns\N. GetAddInRegKey(9, "N") gives Software\Microsoft\Visio\AddIns\N, without the Office segment. Today a caller reaches the same strings only by choosing the pattern and the key name itself. Position 6 gives Software\Microsoft\Office\MS Project\AddIns\N, which is why the key table, not the name table, fills {0}.

I considered turning the three tables into an array of small records, one per host. That would end the parallel-array pattern, but it would break obdelixOfficeProgIDs[...] as the program indexes it today, and every other reader of the existing tables. The tables must keep their names, types and contents. Adding more tables in the same style keeps every current access valid. I also considered a switch on the host enum inside Consts. But the enum lives elsewhere, and IndexOfApp already translates it, so working from the position is consistent with how the file is used.

The reverse direction is the second half. Code that reads a key name from the registry, or holds a ProgID, has no way to get back to a host position except by scanning the tables itself. I will add IndexOfAppKey and IndexOfProgID. Both compare with StringComparison.OrdinalIgnoreCase, because registry key names and ProgIDs are not case-sensitive on Windows. Both return -1 when nothing matches. They share one private scan that starts at index 1, so "(None)" never counts as a host, and a null argument returns -1 and does not throw.

IndexOfProgID needs one extra rule. The ProgID documentation says IsHostAppInstalled retries with a version suffix appended, so versioned ProgIDs are real inputs here. When the exact match fails, I also accept any entry followed by a dot and further text. With the present lines, "Visio.InvisibleApp" has no reverse lookup at all. With the new lines it gives 9. "Excel.Application.12" gives 1 through the prefix rule, and "excel.application" gives 1 through the case-insensitive exact match. The prefix rule does not check that the suffix is numeric. No entry is another entry plus a dot, so there is no ambiguity.

GetAddInRegKey rejects appIndex values of 0 or below, and values at or beyond the table length, by returning null and not throwing. Position 0 has no pattern, and an out-of-range position has no host, so null means the same thing in both cases. addInName goes into string.Format unchanged. A null name formats as an empty segment, and that matches what a direct string.Format call on the pattern does today.

The case-insensitive comparisons need StringComparison. The file has no imports at all, so I will add using System; between the header comment and the namespace. It brings in nothing that clashes with the names in Consts.

Some comments become wrong or incomplete. The header says callers fill the add-in paths with string.Format. It should now also mention GetAddInRegKey, the CLSID and pattern tables, and the two reverse lookups. The summary that says "These three arrays each hold 11 entries" sits on obdelixOfficeAppKeys even though it describes all the tables. It becomes wrong once there are five. I will move it to obdelixOfficeAppNames, the first table, and reword it to name all five tables and the rule that a new enum member needs an entry at the same position in each. obdelixOfficeAppKeys then gets its own short summary saying it supplies {0} of the add-in pattern. The docs on the two pattern constants gain a sentence about where the table uses them, and the ProgID summary mentions the reverse lookup.

Nothing existing changes value, order or type. The three old tables keep their 11 entries. The pattern constants keep their text, which still holds {0} and {1}, so any direct string.Format use continues to work. The Excel and Word automation patterns are untouched; they take a version number, not a key name, and do not belong in the per-host pattern table. Type.GetTypeFromProgID(Consts.obdelixOfficeProgIDs[Globals.IndexOfApp(host)], false) reads the same entry as before.

A test should pin down several things. All five tables must have the same length. GetAddInRegKey at every position from 1 to 10 should produce the Office branch except at 8 and 9. GetAddInRegKey(0, ...) and GetAddInRegKey(11, ...) should return null. IndexOfAppKey should round-trip every key, return -1 for "(None)" and for null, and treat "ms project" as 6. IndexOfProgID should round-trip every ProgID, with and without a ".11" suffix, and return -1 for an unknown ProgID. obdelixOfficeAppCLSIDs[n] should equal the matching named constant, for example index 10 and PublisherID.

@@ -1,11 +1,15 @@
 /*
  * Holds shared constants: interface GUIDs for the smart tag COM interfaces and for the
  * type-library and assembly-cache interfaces, CLSIDs of host applications, registry key paths and
- * format strings, and three tables of names for the host applications. The add-in registry paths
- * are composite-format strings, so callers fill them with string.Format before use.
+ * format strings, and five tables for the host applications: names, registry key names, ProgIDs,
+ * CLSIDs and add-in registry patterns. The add-in registry paths are composite-format strings, so
+ * callers fill them with string.Format before use or let GetAddInRegKey fill them per host.
  * Globals.IndexOfApp turns an OBDELIXOfficeHostApp value into a position in the host tables, and
- * IsHostAppInstalled reads obdelixOfficeProgIDs at that position.
+ * IsHostAppInstalled reads obdelixOfficeProgIDs at that position. IndexOfAppKey and IndexOfProgID
+ * map a registry key name or a ProgID back to that position.
  */
+using System;
+
 namespace ObroVik.SmartTag
 {
 	internal class Consts
@@ -50,11 +54,12 @@
 		public const string obdelixProductInstRegKey = @"SOFTWARE\ObroVik\InstalledProducts\ObroVik 2009 for .NET\";
 		/// <summary>
 		/// {0} and {1} are string.Format placeholders: for example, arguments "V" and "N" give
-		/// Software\Microsoft\Office\V\AddIns\N.
+		/// Software\Microsoft\Office\V\AddIns\N. GetAddInRegKey fills {0} from obdelixOfficeAppKeys.
 		/// </summary>
 		public const string obdelixAddInRegKey = @"Software\Microsoft\Office\{0}\AddIns\{1}";
 		/// <summary>
-		/// Same layout as the Office add-in path but without the Office segment.
+		/// Same layout as the Office add-in path but without the Office segment. MapPoint and Visio
+		/// use it in obdelixAddInRegKeyPatterns.
 		/// </summary>
 		public const string obdelixMapPointAndVisioRegKey = @"Software\Microsoft\{0}\AddIns\{1}";
 		/// <summary>
@@ -67,6 +72,12 @@
 			new string[]{"FIRSTSTART", "NORMAL", "UNINSTALL"};
 		
 		//	host apps
+		/// <summary>
+		/// The host tables (obdelixOfficeAppNames, obdelixOfficeAppKeys, obdelixOfficeProgIDs,
+		/// obdelixOfficeAppCLSIDs and obdelixAddInRegKeyPatterns) each hold 11 entries in
+		/// OBDELIXOfficeHostApp order, with index 0 "(None)". IndexOfApp relies on that, so a new
+		/// enum member needs an entry at the same position in each table.
+		/// </summary>
 		public static readonly string[] obdelixOfficeAppNames =  
 			new string[11]{
 							"(None)", 
@@ -83,9 +94,8 @@
 						   };
 		
 		/// <summary>
-		/// These three arrays each hold 11 entries in OBDELIXOfficeHostApp order, with index 0
-		/// "(None)". IndexOfApp relies on that, so a new enum member needs an entry at the same
-		/// position in each array.
+		/// Registry key names of the hosts; GetAddInRegKey puts them into {0} of the add-in pattern
+		/// and IndexOfAppKey maps them back to their position.
 		/// </summary>
 		public static readonly string[] obdelixOfficeAppKeys = 
 			new string[11]{
@@ -106,7 +116,8 @@
 		/// <summary>
 		/// IsHostAppInstalled passes the entry to Type.GetTypeFromProgID and, if no type is found,
 		/// retries with a version suffix appended, so each entry must be the version-independent
-		/// ProgID. Visio is looked up through its invisible-application ProgID.
+		/// ProgID. Visio is looked up through its invisible-application ProgID. IndexOfProgID maps
+		/// an entry, with or without such a suffix, back to its position.
 		/// </summary>
 		public static readonly string[] obdelixOfficeProgIDs = 
 			new string[11]{
@@ -122,5 +133,91 @@
 						    "Visio.InvisibleApp",
 						    "Publisher.Application"
 						   };
+
+		/// <summary>
+		/// CLSIDs of the hosts in the same order; index 0 "(None)" has none.
+		/// </summary>
+		public static readonly string[] obdelixOfficeAppCLSIDs = 
+			new string[11]{
+							null, 
+							ExcelID,
+							WordID,
+							OutlookID,
+							PowerPointID,
+							AccessID,
+							ProjectID,
+							FrontPageID,
+							MapPointID,
+						    VisioID,
+						    PublisherID
+						   };
+
+		/// <summary>
+		/// Add-in registry pattern of each host in the same order: MapPoint and Visio register
+		/// outside the Office branch, the other hosts under it; index 0 "(None)" has none.
+		/// </summary>
+		public static readonly string[] obdelixAddInRegKeyPatterns = 
+			new string[11]{
+							null, 
+							obdelixAddInRegKey,
+							obdelixAddInRegKey,
+							obdelixAddInRegKey,
+							obdelixAddInRegKey,
+							obdelixAddInRegKey,
+							obdelixAddInRegKey,
+							obdelixAddInRegKey,
+							obdelixMapPointAndVisioRegKey,
+						    obdelixMapPointAndVisioRegKey,
+						    obdelixAddInRegKey
+						   };
+
+		/// <summary>
+		/// Returns the add-in registry path of the host at appIndex for the add-in addInName,
+		/// or null when appIndex is 0 or outside the host tables.
+		/// </summary>
+		public static string GetAddInRegKey(int appIndex, string addInName)
+		{
+			if (appIndex <= 0 || appIndex >= obdelixAddInRegKeyPatterns.Length)
+				return null;
+			return string.Format(obdelixAddInRegKeyPatterns[appIndex], obdelixOfficeAppKeys[appIndex], addInName);
+		}
+
+		/// <summary>
+		/// Position of a registry key name in obdelixOfficeAppKeys, ignoring case, or -1.
+		/// </summary>
+		public static int IndexOfAppKey(string key)
+		{
+			return IndexOfName(obdelixOfficeAppKeys, key);
+		}
+
+		/// <summary>
+		/// Position of a ProgID in obdelixOfficeProgIDs, ignoring case and accepting a dotted
+		/// version suffix after the entry, or -1.
+		/// </summary>
+		public static int IndexOfProgID(string progID)
+		{
+			int index = IndexOfName(obdelixOfficeProgIDs, progID);
+			if (index >= 0 || progID == null)
+				return index;
+			for (int i = 1; i < obdelixOfficeProgIDs.Length; i++)
+			{
+				if (progID.StartsWith(obdelixOfficeProgIDs[i] + ".", StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		//	skips index 0 so "(None)" never matches a host
+		private static int IndexOfName(string[] names, string name)
+		{
+			if (name == null)
+				return -1;
+			for (int i = 1; i < names.Length; i++)
+			{
+				if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
